The test of a save without a server only checks that the connection error appears and closes by itself. It does not check what the user is left with afterwards. The wanted test shows all of this: the error is shown exactly once, the window stays open with the option and type the user chose, the add-in does not take the option without the server, and the same window can save it once the server is back.

Today the test opens the attachment window and points adresseRecupUpload at port 1 on localhost. It clicks buttonEnregistrer and waits until Outils.Messages contains "Erreur de connexion au serveur." and no MessageBoxForm is open any more. The finally block then restores the real address and the window is closed. The save is made with the window as it opens, with nothing ticked and nothing chosen. So the test cannot tell whether a failed save throws away what the user entered. The Contains check would also pass if the error box were shown twice. Nothing shows either that the window can still be used after the error, which is what a user would try next.

I change the scenario so the failure happens on real input. After OuvrirPJ, I first wait for mettrePJArticle to read 0, as a new template resets it. Then I tick checkPJArticle and set comboTypePJ to index 1. The sibling option test shows that index 1 reads back as "Photo" and is stored as id 2. After the try/finally I assert four things. Outils.Messages equals exactly the one connection message, as the refusal test does with its three messages. The window is not disposed. The box is still ticked and the selected TypePJ is still "Photo". Globals.ThisAddIn.mettrePJArticle is still 0.

Then, with the address restored, I click buttonEnregistrer again on the same window. I wait for mettrePJArticle to become 1 and check idTypePJARticle equals 2. I also check that getverifHasPJArticle.php returns the same fragment the option test relies on. That proves the window stayed usable and that the second save went through. A final Assert.Single on Outils.Messages shows that the successful save added no message.

I put these checks after the finally block rather than inside the try. That way the address is always restored before any further request, and a failing assertion never leaves later tests on port 1. The existing comment on keeping the real address stays true. I considered opening a fresh window for the second save instead. But that is already what the option test does, and it would not show that the same window survives the error. Asserting exactly one message is stricter than Contains, not looser. It probably holds because a connection failure ends the save before any other step can speak.

Take the same click as an example. Today, with the box unticked, the test passes once the message has been seen and the box is gone, whatever state the window is left in. Under the new lines, the box is ticked and "Photo" is selected. The test then requires the messages to be exactly ["Erreur de connexion au serveur."] and mettrePJArticle to be 0 after the failure. After the retry against the restored server, it requires mettrePJArticle to be 1 and idTypePJARticle to be 2, with a single message in total.

@@ -194,6 +194,11 @@
             Word.Application word;
             Ribbon1 ruban = Outils.Demarrer(out word);
             fenPieceJointe fen = OuvrirPJ(ruban);
+            // The option is ticked and a type chosen before the failing save, so the test can show
+            // below that the window keeps them and that the add-in does not take them on its own.
+            Outils.Attendre(() => Globals.ThisAddIn.mettrePJArticle == 0, "l'option du nouveau modèle");
+            C<CheckBox>(fen, "checkPJArticle").Checked = true;
+            C<ComboBox>(fen, "comboTypePJ").SelectedIndex = 1;
             // The real address is kept so the finally block restores it even when a wait fails,
             // leaving later tests a working server.
             string adresse = Globals.ThisAddIn.adresseRecupUpload;
@@ -211,6 +216,22 @@
             {
                 Globals.ThisAddIn.adresseRecupUpload = adresse;
             }
+            // The error is shown once, and the window stays open with what the user entered,
+            // while the add-in keeps the option it had before the failed save.
+            Assert.Equal(new[] { "Erreur de connexion au serveur." }, Outils.Messages);
+            Assert.False(fen.IsDisposed);
+            Assert.True(C<CheckBox>(fen, "checkPJArticle").Checked);
+            Assert.Equal("Photo", ((TypePJ)C<ComboBox>(fen, "comboTypePJ").SelectedItem).libelle);
+            Assert.Equal(0, Globals.ThisAddIn.mettrePJArticle);
+
+            // With the server back, the same window saves the option without being reopened.
+            C<Button>(fen, "buttonEnregistrer").PerformClick();
+            Outils.Attendre(() => Globals.ThisAddIn.mettrePJArticle == 1, "l'option enregistrée après l'erreur");
+            Assert.Equal(2, Globals.ThisAddIn.idTypePJARticle);
+            string verif = new WebClient().DownloadString(Globals.ThisAddIn.adresseRecupUpload + "/getverifHasPJArticle.php?idModele=" + ruban.idModele);
+            Assert.Contains("<mettrePJArticle>1</mettrePJArticle><id_type_pj>2</id_type_pj>", verif);
+            // The successful save shows nothing more than the earlier error.
+            Assert.Single(Outils.Messages);
             fen.Close();
         }
 
